The auto-fit in BetterSupportScroll sizes the panel to the bare child sizes. It ignores each child's Margin and the panel's own Padding, so a fitted panel is always a little too small. The bottom child gets clipped, or the flow layout wraps and hides content. The panel is also only refitted when a child is added or removed. A child that is later resized or given a new margin leaves the panel at a stale size. The fitted size should include margins and padding and should stay current while children change.

Today BetterSupportScroll hooks ControlAdded and ControlRemoved on the panel. They call ListModel and VerifyModel, two copies of one calculation. Each copy resets Height to 0 and then branches on the child count. With more than one child, it adds every child's Height into the panel's Height and tracks the widest Size.Width. With one child, it copies that child's size. With none, it returns and leaves the height at 0.

Neither branch looks at Control.Margin or at the panel's Padding, yet a FlowLayoutPanel lays children out with both. Most controls have a default margin of 3 on each side. Take children of 100x20 and 150x30: the current code sizes the panel to 150x50. The flow layout actually needs 156 wide and 26 + 36 = 62 high. The panel is 12 pixels short and 6 narrow. The second child ends up partly outside the client area, or the layout moves it somewhere the panel does not show. A single 100x20 child gives 100x20 today, while the layout needs 106x26.

The second gap is in timing. The only triggers are add and remove. A label whose text grows, or a control resized after it is placed, changes what the panel needs, but nothing runs. The panel keeps the size from the last add or remove until some unrelated child comes or goes.

I will put the calculation in one strongly typed helper, FitToChildren(FlowLayoutPanel). It sums Height plus Margin.Vertical over all children and takes the maximum of Width plus Margin.Horizontal. Then it adds the panel's Padding.Vertical and Padding.Horizontal and sets Size once. ListModel and VerifyModel stay, with their names and summaries, as one-line calls into it. The two copies have already drifted in formatting, and folding them removes the risk of fixing only one. Both methods are private and are only called from the two lambdas in BetterSupportScroll. Changing their parameters from dynamic to Control and FlowLayoutPanel affects nothing outside, and the calls already pass e.Control and fp with those types.

The code suggests another route: keep the dynamic methods and add margin terms in both places. I prefer not to. The dynamic dispatch gains nothing, because the handlers only ever pass a FlowLayoutPanel. It also hides typos until runtime, and a future fix would again have to land twice. A side benefit of the rewrite is that the loop adds into a local instead of into the panel's Height. The old loop assigned Height once per child, which could relayout the panel each time. Now the panel's size changes once per refit.

I also drop the special case for exactly one child. With one child the sum and the maximum are just that child's values plus its margin. The general loop gives the same result as a one-child branch would, so the branch only added code.

For the empty panel I keep today's shape: the width is left alone and only the height changes. The height becomes Padding.Vertical instead of a hard 0. A FlowLayoutPanel's Padding is empty by default, so a default panel still collapses to height 0 as before. A padded panel keeps its padding visible, which fits the purpose of the change.

To keep the size current, BetterSupportScroll builds one EventHandler per panel that calls FitToChildren(fp). It attaches that handler to SizeChanged and MarginChanged on each child as the child is added, and detaches it in ControlRemoved. The same delegate instance is used for both, so the -= really unhooks it and a removed control does not keep refitting a panel it no longer belongs to. Children already in the panel when BetterSupportScroll is called also get the handler. Otherwise a resize of an existing child would still go unnoticed. I deliberately do not refit at wiring time: today nothing happens until the first add or remove, and that timing stays. EventHandler lives in System, so the file gains that using.

The existing comment says that calling BetterSupportScroll twice runs the resize twice per change. That stays true and now covers resize events too. Each call builds its own refit delegate and pairs its own += with its own -=, so a second call does not break unhooking. The fit is idempotent, so the duplicate run only wastes work.

A feedback loop is the edge case to check. FitToChildren changes only the panel's size. A child that the flow layout stretches to the panel's width could get a new Size from that, fire SizeChanged, and trigger another fit. The second fit computes from the same child sizes and sets the same Size. The panel does not change, and the chain stops. ControlRemoved is raised after the control has left Controls, so the removed child is not counted, the same as today. Hidden children are still counted, as in the current loop. Changing that would be a separate decision.

The header comment, the "height stays 0" comment and ResetBestHeight's remark about when the height is recomputed would all be wrong afterwards. The header now mentions margins, padding and resizes. ResetBestHeight says the next add, remove or child resize recomputes the height. Its body is untouched.

A test should pin down several cases. Children 100x20 and 150x30 with default margins and no padding give 156x62. Adding Padding(5) to the panel gives 166x72. One 100x20 child with Margin(0) gives exactly 100x20, which matches the old result when margins are zero. Resizing one child after adding it updates the panel without any add or remove. Resizing a removed control leaves the panel untouched. Removing the last child of an unpadded panel leaves height 0 and the width unchanged.

@@ -1,9 +1,11 @@
 /*
- * Resizes a FlowLayoutPanel to fit its children whenever one is added or removed. The height
- * becomes the sum of the child heights and the width becomes that of the widest child.
- * BetterSupportScroll wires both events, and ListModel and VerifyModel run the same calculation
- * through dynamic dispatch.
+ * Resizes a FlowLayoutPanel to fit its children whenever one is added, removed or resized. The
+ * height becomes the sum of the child heights and the width becomes that of the widest child,
+ * each counted with the child's Margin, plus the panel's own Padding.
+ * BetterSupportScroll wires the events, and ListModel and VerifyModel both run the same
+ * calculation through FitToChildren.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,104 +16,87 @@
         // 自動サイズ調整
         public static void BetterSupportScroll(this FlowLayoutPanel fp)
         {
-            // Each call attaches another pair of handlers, so calling it twice runs the resize
+            // Each call attaches another set of handlers, so calling it twice runs the resize
             // twice per change.
+            // 子コントロールのサイズ・余白変更でも再計算する
+            EventHandler refit = (s, a) => FitToChildren(fp);
+
+            foreach (Control child in fp.Controls)
+            {
+                child.SizeChanged += refit;
+                child.MarginChanged += refit;
+            }
+
             fp.ControlAdded += ((sender, e) =>
             {
+                e.Control.SizeChanged += refit;
+                e.Control.MarginChanged += refit;
                 ListModel(e.Control, fp);
 
             });
             fp.ControlRemoved +=((sender, e) =>
             {
+                e.Control.SizeChanged -= refit;
+                e.Control.MarginChanged -= refit;
                 VerifyModel(e.Control, fp);
             });
         }
         /// <summary>
         /// 釣り合いを取る Max方式
         /// </summary>
-        private static void ListModel(dynamic last, dynamic cfg)
+        private static void ListModel(Control last, FlowLayoutPanel cfg)
         {
-            //初期化
-            cfg.Height = default(int);
-
-            //MaxHeight > MaxWidth
-            if (cfg.Controls.Count > 1)
-            {
-                // Height was reset to 0 above so the loop can add each child's height into it. For
-                // example, children of 100x20 and 150x30 give a panel of 150x50.
-                int max = cfg.Controls[0].Size.Width;   //最大子幅 
-                int topw = cfg.Controls[0].Size.Width; 
-
-                foreach (Control item in cfg.Controls)
-                {
-                    cfg.Height += item.Height; //子コントロールの高さを設定する 
-                    int orderw= item.Size.Width;   //Width幅
-
-            
-                   if(orderw > topw)
-                   {
-                        topw = orderw;
-                        max = item.Size.Width;
-                    }
-                }
-                cfg.Size = new Size(max, cfg.Height); //親コントロールの高さと幅を調整
-            }
-            else if(cfg.Controls.Count == 1)
-            {
-                // A single child sets the panel to that child's exact size.
-                cfg.Height = cfg.Controls[0].Height;
-                cfg.Size = new Size(cfg.Controls[0].Width, cfg.Controls[0].Height);
-            }
-            else
-            {
-                // With no children, the height stays 0 from the reset and the width is unchanged.
-                return;
-            }
+            FitToChildren(cfg);
         }
 
         /// <summary>
         /// Same calculation as ListModel, run when a control is removed.
         /// </summary>
-        private static void VerifyModel(dynamic instance, dynamic vis)
+        private static void VerifyModel(Control instance, FlowLayoutPanel vis)
         {
-            //初期化
-            vis.Height = default(int);
+            FitToChildren(vis);
+        }
 
-            //MaxHeight > MaxWidth
-            if (vis.Controls.Count > 1)
+        /// <summary>
+        /// 子コントロールに合わせて親のサイズを調整する。
+        /// 高さ = (子の高さ + 上下Margin)の合計 + 上下Padding、幅 = (子の幅 + 左右Margin)の最大 + 左右Padding
+        /// </summary>
+        private static void FitToChildren(FlowLayoutPanel panel)
+        {
+            Padding pad = panel.Padding;
+
+            if (panel.Controls.Count == 0)
             {
-                int max = vis.Controls[0].Size.Width;   //最大子幅 
-                int topw = vis.Controls[0].Size.Width;
-
-                foreach (Control item in vis.Controls)
-                {
-                    vis.Height += item.Height; //子コントロールの高さを設定する 
-                    int orderw = item.Size.Width;   //Width幅
-
-
-                    if (orderw > topw)
-                    {
-                        topw = orderw;
-                        max = item.Size.Width;
-                    }
-                }
-                vis.Size = new Size(max, vis.Height); //親コントロールの高さと幅を調整
-            }
-            else if(vis.Controls.Count == 1)
-            {
-                vis.Height = vis.Controls[0].Height;
-                vis.Size = new Size(vis.Controls[0].Width, vis.Controls[0].Height);
-            }
-            else
-            {
+                // With no children, the height shrinks to the padding alone and the width is unchanged.
+                panel.Height = pad.Vertical;
                 return;
             }
+
+            // For example, children of 100x20 and 150x30 with the default Margin of 3 and no
+            // Padding give a panel of 156x62.
+            int totalHeight = 0;
+            int maxWidth = 0;   //最大子幅
+
+            foreach (Control item in panel.Controls)
+            {
+                Padding margin = item.Margin;
+                totalHeight += item.Height + margin.Vertical; //子コントロールの高さ(余白込み)
+                int orderw = item.Width + margin.Horizontal;   //Width幅(余白込み)
+
+                if (orderw > maxWidth)
+                {
+                    maxWidth = orderw;
+                }
+            }
+
+            // The size is set once, so the panel lays out once per change rather than once per child.
+            panel.Size = new Size(maxWidth + pad.Horizontal, totalHeight + pad.Vertical); //親コントロールの高さと幅を調整
         }
 
         public static void ResetBestHeight(this FlowLayoutPanel param, int idxcol = 20)
         {
             // Sets the height to 1 regardless of the children. When BetterSupportScroll is wired,
-            // the next add or remove recomputes it.
+            // the next add, remove or child resize recomputes it.
             param.Height = 1;
         }
     }
